A row in the call log records who placed the call and who picked it up, but someone looking at their own log wants to know whether each call was outgoing or incoming, and who was on the other end. Today only the two sides' user types can be read, so every screen has to compare IDs and choose between two sets of columns itself. Let the call table answer both questions for a given user ID: the direction, and the other party's ID, type, name, poz, grp and tel. The columns and the existing type readers must stay as they are.

The table stores a call from a neutral point of view. The u-prefixed columns describe the caller and the p-prefixed ones the answerer, and the two readers, GetUserType and GetPickupUserType, follow the same split. That is right for storage, but a log is nearly always read by one of the two people on the call. For that person the useful question is who the other party was, and nothing here answers it.

The consequence is that anyone showing a personal log has to write the same choice: compare uID with the current user, then take pNM or uNM, pTel or uTel, and so on for every field. Getting one of those pairs wrong shows a user their own number beside someone else's name, which is easy to miss. The pairing between the two column groups is knowledge that belongs with the constants, so I want the choice made here once.

The rule I settle on is small. If the given user ID equals uID, the call is outgoing and the other party is the answerer; in every other case it is incoming and the other party is the caller. I deliberately do not require the ID to match pID for an incoming call. A call that nobody picked up probably has no answerer ID, and the person who missed it still needs to see who rang. The caller side is the only useful answer there.

One alternative is to add computed columns for the direction and the partner. I reject it because the result depends on who is looking, which a column cannot know without the table being tied to one user, and because extra columns would change the schema for anything that fills rows by position or binds to all columns. Another is to return a small object holding all the partner's fields. That would work, but static readers taking a DataRow are already the style of this class, and further readers of that shape fit it with less ceremony.

Take a row with uID "u100", uNM "Front desk", pID "u200" and pNM "Kitchen". At present GetUserType gives the type from uTY and GetPickupUserType the type from pTY, whoever asks, and neither gives a name. With the new readers, asking as "u100" gives outgoing, partner ID "u200" and name "Kitchen". Asking as "u200" gives incoming, partner ID "u100" and name "Front desk". The partner type comes from pTY in the first case and from uTY in the second.

Now take a row with uID "u100" and pID empty because nobody answered. Asked as "u200", the call is incoming and the partner is "u100", as wanted. Asked as "u100", it is outgoing and the partner ID and name are empty strings. The partner type then goes through GetPickupUserType, which hands Employee to GetByte as the default, so it probably comes out as Employee. I keep that instead of inventing a separate unknown value, since an empty partner ID already tells the reader that nobody is there.

The empty user ID needs care. If the current user is not known yet, an empty string would match a row whose uID is also empty, perhaps an outside caller, and the call would look outgoing. So a null or empty user ID never counts as the caller, and such a call reads as incoming. A call from a user to themselves matches uID and reads as outgoing, with that same user as partner, which seems the least surprising answer.

For the comparison I ignore case, using StringComparison.OrdinalIgnoreCase, which is why the System namespace has to come in. A DataTable compares strings without regard to case by default, so a filter on uID and the new direction check should agree for ordinary IDs. Whether two accounts can ever differ only by case still has to be checked, but I think it is unlikely.

The text fields go through one private helper that picks the column and turns a missing value into an empty string, so that a display never has to deal with DBNull. For the type I reuse the two existing readers instead of repeating their GetByte calls, which keeps the default and the cast in one place per side. The header comment says there are two static readers and the remark on uTY calls it the one column read back, so both need rewording, and the p-prefixed group deserves a note that it mirrors the other.

A test should build a row with all twelve party fields distinct and check each partner reader from both sides, since a crossed column pair is the likeliest mistake. Beyond that it should pin down the unanswered call from both sides, a null and an empty user ID against an empty uID, a user ID differing only in case, and the self-call. It should also confirm that GetUserType and GetPickupUserType still return the caller's and the answerer's type for the same row.

@@ -1,9 +1,11 @@
 /*
  * Builds an in-memory call-log table with a fixed schema: a call ID key, a call type, the caller's
  * and the answerer's fields, a read flag, a date, a duration and a memo. The column-name constants
- * are shared by the constructor, which creates the columns from them, and by two static readers
- * that turn the caller and answerer type bytes of any row into UserType.
+ * are shared by the constructor, which creates the columns from them, and by the static readers.
+ * Two of these turn the caller and answerer type bytes of any row into UserType; the others look
+ * at a row from one user's side and give the call's direction and the other party's fields.
  */
+using System;
 using System.ComponentModel;
 using System.Data;
 using Dorverix.Data;
@@ -23,8 +25,8 @@
 
         public const string COL_USER_ID = "uID";    //최초 전화를 걸었는 사람의 정보
         /// <summary>
-        /// The u-prefixed columns all describe the same caller, and uTY is the one read back as
-        /// UserType.
+        /// The u-prefixed columns all describe the same caller. uTY is read back as UserType, the
+        /// others as text when the caller is the other party of the call.
         /// </summary>
         public const string COL_USER_TY = "uTY";
         public const string COL_USER_NM = "uNM";
@@ -33,6 +35,9 @@
         public const string COL_USER_TEL = "uTel";
 
         public const string COL_PICK_ID = "pID";    //전화를 받은사람의 정보
+        /// <summary>
+        /// The p-prefixed columns describe the answerer and pair one to one with the u-prefixed ones.
+        /// </summary>
         public const string COL_PICK_TY = "pTY";
         public const string COL_PICK_NM = "pNM";
         public const string COL_PICK_POZ = "pPoz";
@@ -74,6 +79,19 @@
             PrimaryKey = new[] { Columns[COL_CALL_ID] };
         }
 
+        /// <summary>
+        /// True when the given user placed the call. Any other call counts as incoming, also one
+        /// that nobody answered.
+        /// </summary>
+        static public bool IsOutgoing(DataRow row, string userId)
+        {
+            // An unknown user must not match a call that has no caller ID.
+            if (string.IsNullOrEmpty(userId))
+                return false;
+
+            return string.Equals(row[COL_USER_ID] as string, userId, StringComparison.OrdinalIgnoreCase);
+        }
+
         static public UserType GetUserType(DataRow row)
         {
             // Passes Employee as the default argument to GetByte, then casts the byte without
@@ -86,5 +104,43 @@
             return (UserType)DataRowUtils.GetByte(row, COL_PICK_TY, (byte)UserType.Employee);
         }
 
+        // The partner is the other party as seen by userId: the answerer of an outgoing call,
+        // the caller of an incoming one. Missing text fields are returned as an empty string.
+        static public UserType GetPartnerUserType(DataRow row, string userId)
+        {
+            return IsOutgoing(row, userId) ? GetPickupUserType(row) : GetUserType(row);
+        }
+
+        static public string GetPartnerId(DataRow row, string userId)
+        {
+            return GetPartnerText(row, userId, COL_USER_ID, COL_PICK_ID);
+        }
+
+        static public string GetPartnerName(DataRow row, string userId)
+        {
+            return GetPartnerText(row, userId, COL_USER_NM, COL_PICK_NM);
+        }
+
+        static public string GetPartnerPoz(DataRow row, string userId)
+        {
+            return GetPartnerText(row, userId, COL_USER_POZ, COL_PICK_POZ);
+        }
+
+        static public string GetPartnerGrp(DataRow row, string userId)
+        {
+            return GetPartnerText(row, userId, COL_USER_GRP, COL_PICK_GRP);
+        }
+
+        static public string GetPartnerTel(DataRow row, string userId)
+        {
+            return GetPartnerText(row, userId, COL_USER_TEL, COL_PICK_TEL);
+        }
+
+        static private string GetPartnerText(DataRow row, string userId, string userColumn, string pickColumn)
+        {
+            string column = IsOutgoing(row, userId) ? pickColumn : userColumn;
+            return (row[column] as string) ?? string.Empty;
+        }
+
     }
 }
